Sara's slide-in pace is fixed in code, so designers cannot adjust how long it takes or how it eases, although the completion callback waits for it. Make both tunable in the inspector, with clear labels, while existing setups keep today's look.

The animated branch puts the model at startPos, starts the animation and moves it to Vector3.zero with a duration of 1.0f and Ease.OutCirc, both written into the call. The only field in the serialized region is saraAnimatorSubPrefab, so the inspector offers nothing about the motion. The duration is more than a cosmetic detail, because completedCallback is dispatched from OnComplete: anything that waits for Sara to arrive waits for that second too. Trying a quicker entrance currently means changing code and recompiling.

I want the two values as private serialized fields beside the existing one, under their own header and with tooltips. Extra parameters on the show method would push a presentation choice onto every caller, and probably scatter slightly different timings through the game. An AnimationCurve would be more flexible, but the tween already takes an Ease, so a field of that type gives a dropdown and reproduces the present curve exactly instead of approximating it.

The defaults have to be 1.0f and Ease.OutCirc. Prefabs and scenes saved without these fields pick up the initializers, so they look as they do now. With the defaults, the callback still comes about one second after the slide starts. With a duration of 0.4 it comes after about 0.4 seconds, where today it takes one second whatever the designer wants. I limit the slider to between 0.1 and 5 seconds so that an animated entrance stays a visible movement and cannot be set to zero or a negative time by accident. The Ease dropdown also lists a few entries that are not real curves, such as Unset; I leave that choice to the designer rather than wrap the enum.

The comment above the tween states one second and OutCirc, which stops being reliable once the values can change, so it should describe the link between duration and callback instead. The immediate branch has no tween and needs nothing. A play mode test should pin down that the default callback arrives after about a second, that a shorter duration brings it forward, and that the model ends at local zero in both cases.

@@ -20,6 +20,16 @@
         #region Serialized
         [SerializeField]
         private SaraAnimatorSubPrefab saraAnimatorSubPrefab;
+
+        [Header("Slide In")]
+        [SerializeField]
+        [Tooltip("Seconds Sara takes to slide to her location. Whatever waits for her to arrive waits this long.")]
+        [Range(0.1f, 5.0f)]
+        private float slideDuration = 1.0f;
+
+        [SerializeField]
+        [Tooltip("Easing of the slide. OutCirc starts fast and settles gently.")]
+        private Ease slideEase = Ease.OutCirc;
         #endregion
 
         private ServiceReference<LocatorService> locatorService;
@@ -75,9 +85,10 @@
             {
                 this.SaraModel.transform.localPosition = startPos;
                 this.PlayAnimation(animation);
-                // The move takes one second with an OutCirc ease, and the callback runs only when
-                // the tween completes. In the other branch it runs right away.
-                this.SaraModel.transform.DOLocalMove(Vector3.zero, 1.0f).SetEase(Ease.OutCirc).OnComplete(delegate() 
+                // Duration and ease are set in the inspector. The callback runs only when the tween
+                // completes, so a longer slide also delays it. In the other branch it runs right
+                // away.
+                this.SaraModel.transform.DOLocalMove(Vector3.zero, this.slideDuration).SetEase(this.slideEase).OnComplete(delegate()
                 {
                     completedCallback.Dispatch();
                 });
